The actor client can only be asked about one group or one gamer tag at a time. A caller that needs the actors or gamers of several groups, or several gamers on one platform, has to write its own loop, cope with repeated names and remember which answer belongs to which name.

Let callers of the client pass a collection of group names or gamer tags and get every answer back matched to the name it was asked for. Repeated names should be fetched once, and a tag with no match must stay recognisable. Existing methods and the service contract must not change.

The client answers questions about groups and gamer tags strictly one at a time. GetAllActorsInGroup and GetAllGamersInGroup each take a single groupName and hand it to the channel through ExecuteCommand, and GetGamerByGamerTag does the same with one platform and one gamerTag. Nothing here accepts more than one name, so any caller interested in three groups has to write the loop itself.

That loop looks trivial but has a few decisions hidden in it. The caller must keep each answer beside the name that produced it, decide what to do when a name turns up twice, and, for tags, remember that null is a legitimate answer. Every caller that writes it makes those decisions again, and probably not always in the same way. The client is the natural home for them because it already knows the shape of each question.

I want three additional lookups: GetAllActorsInGroups, GetAllGamersInGroups and GetGamersByGamerTags. Each sits directly after its single-name counterpart, so someone reading the class finds the pair together. The names are new plurals instead of overloads. An overload taking a collection would make a call such as GetAllActorsInGroup(null) ambiguous between string and IEnumerable, and that call compiles today.

The result is a dictionary keyed by the requested name. The obvious alternative is one flat list, but that loses the link between an actor and the group that was asked about, and an actor belonging to two of the groups would appear twice. Removing such duplicates would need a notion of identity for Actor that these lines do not supply, and I do not want to guess one. A dictionary avoids the question: an actor in two groups is simply present under both names, which is the truth.

Another route is to widen IActorService with real batch operations, which would save round trips. That changes a contract the server also has to implement, and a client talking to a server without the operation would fail. So I keep the contract alone and accept that there is still one service call per distinct name. The remarks on the class say this openly, so nobody mistakes the plural methods for a single request.

All three methods need the same steps: check the collection, drop repeats, ask for each name and store the answer. I put those in one private static generic method, RetrieveForEach, which takes the keys, the name of the caller's parameter for exceptions, and a delegate that fetches one result. The delegates call the existing public single-name methods instead of going to Channel directly. Each request therefore still passes through ExecuteCommand just as a lone request does, and whatever the base class does on failure should apply unchanged.

Null names need a deliberate decision. The single-name method passes a null groupName on unchanged and its comment leaves the treatment to the service. I leave that alone. In the plural methods a null cannot be a key in the resulting dictionary, so there would be nowhere to put the answer. I reject it with an ArgumentException naming the parameter, and a null collection gets an ArgumentNullException. Both are documented on the methods.

The timing of that check matters as well. If I validated while fetching, a null in the last position would surface only after all the earlier names had been requested. RetrieveForEach therefore walks the whole input first, building a list of distinct names, and only then makes the first call. This also means the caller's sequence is enumerated exactly once, which is safer when it is a lazy query.

Take the group names "Red", "Blue", "Red". Today a plain loop over GetAllActorsInGroup sends three requests, and a caller storing answers with Dictionary.Add would hit an ArgumentException on the second "Red" after already paying for it. With GetAllActorsInGroups the list of distinct names is "Red", "Blue", so there are two requests and a dictionary with two entries. For "Red" followed by null, the new method throws before any request is sent.

For tags, suppose the platform is "live" and the tags are "Ace" and "Nobody", where only the first has a match. GetGamerByGamerTag returns the gamer for one and null for the other. GetGamersByGamerTags returns two entries: "Ace" with its gamer and "Nobody" with null. I keep the null entry instead of leaving the key out, because it matches the single lookup and lets a caller index any tag it asked for without a KeyNotFoundException.

Comparison of names is exact, which is the default for strings in both HashSet and Dictionary. "Red" and "red" are two keys and two requests. Whether the service regards them as the same group is its own business. Folding case in the client could merge two groups that the server keeps apart, and the worst outcome of not folding is one unnecessary request.

A failure halfway through ends the operation: the exception from that request leaves the method and the answers collected so far are discarded. I think that is right for lookups, since they change nothing and can be repeated safely. It is also the reason I do not extend the idea to CreateGamer or UpdateGamer. If a batch of creations failed on the third gamer, the caller would lose the returned objects for the first two, and that deserves its own design.

A few surrounding texts have to follow. The region is titled IActorService Implementation, which stops being accurate once it holds methods that the interface does not declare, so both its opening and closing markers become Service Operations. The class remarks mention that the plural lookups belong to the client only, because code that holds the object as IActorService will not find them and needs the ActorClient type. No new import is required: Func and the exceptions come from System, and the collections from System.Collections.Generic.

Tests are easiest against a stub service that records the names it receives. They should pin down that repeated names produce one request each, that an empty collection gives an empty dictionary with no request, that an unmatched tag keeps its key with a null value, and that a null entry in the last position throws before anything is recorded. One more should check that an exception from the second request reaches the caller and that no third request follows. The single-name methods keep their bodies, so their existing behaviour needs no new coverage.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a wcf client for the <see cref="IActorService"/>.
     /// </summary>
+    /// <remarks>
+    /// The methods that accept several group names or gamer tags are offered by this client only and are not part
+    /// of the service contract. They make one service call for each distinct name.
+    /// </remarks>
     public class ActorClient : ClientBaseEx<IActorService>, IActorService
     {
         #region Constructors
@@ -32,7 +36,7 @@
         }
         #endregion // Constructors
 
-        #region IActorService Implementation
+        #region Service Operations
         /// <summary>
         /// Retrieves every actor available from the statistics database.
         /// </summary>
@@ -87,6 +91,27 @@
         }
 
         /// <summary>
+        /// Retrieves every actor belonging to each of the specified groups.
+        /// </summary>
+        /// <param name="groupNames">
+        /// The names of the groups to retrieve actors for. A repeated name is only retrieved once.
+        /// </param>
+        /// <returns>
+        /// The actors of each group, keyed by the group name. An actor that belongs to more than one of the
+        /// groups is present under each of them.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="groupNames"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="groupNames"/> contains a null entry.
+        /// </exception>
+        public Dictionary<string, List<Actor>> GetAllActorsInGroups(IEnumerable<string> groupNames)
+        {
+            return RetrieveForEach(groupNames, "groupNames", name => GetAllActorsInGroup(name));
+        }
+
+        /// <summary>
         /// Retrieves every gamer belonging to the specified group available from the statistics database
         /// </summary>
         /// <param name="groupName">
@@ -99,6 +124,27 @@
         public List<Gamer> GetAllGamersInGroup(string groupName)
         {
             return ExecuteCommand(() => Channel.GetAllGamersInGroup(groupName));
+        }
+
+        /// <summary>
+        /// Retrieves every gamer belonging to each of the specified groups.
+        /// </summary>
+        /// <param name="groupNames">
+        /// The names of the groups to retrieve gamers for. A repeated name is only retrieved once.
+        /// </param>
+        /// <returns>
+        /// The gamers of each group, keyed by the group name. A gamer that belongs to more than one of the
+        /// groups is present under each of them.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="groupNames"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="groupNames"/> contains a null entry.
+        /// </exception>
+        public Dictionary<string, List<Gamer>> GetAllGamersInGroups(IEnumerable<string> groupNames)
+        {
+            return RetrieveForEach(groupNames, "groupNames", name => GetAllGamersInGroup(name));
         }
 
         /// <summary>
@@ -122,6 +168,29 @@
         }
 
         /// <summary>
+        /// Retrieves the gamers that have the specified gamer tags on a single platform.
+        /// </summary>
+        /// <param name="platform">
+        /// The platform that the gamer tags are for.
+        /// </param>
+        /// <param name="gamerTags">
+        /// The gamer tags to match. A repeated tag is only retrieved once.
+        /// </param>
+        /// <returns>
+        /// The matching gamers, keyed by gamer tag. A tag that no gamer matches is present with a null value.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="gamerTags"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="gamerTags"/> contains a null entry.
+        /// </exception>
+        public Dictionary<string, Gamer> GetGamersByGamerTags(string platform, IEnumerable<string> gamerTags)
+        {
+            return RetrieveForEach(gamerTags, "gamerTags", tag => GetGamerByGamerTag(platform, tag));
+        }
+
+        /// <summary>
         /// Creates the specified gamer on the statistics database.
         /// </summary>
         /// <param name="gamer">
@@ -152,6 +221,45 @@
             // call time.
             ExecuteCommand(() => Channel.UpdateGamer(gamerId, gamer));
         }
-        #endregion // IActorService Implementation
+        #endregion // Service Operations
+
+        #region Private Methods
+        /// <summary>
+        /// Retrieves one result for each distinct key in the specified collection.
+        /// </summary>
+        private static Dictionary<string, TResult> RetrieveForEach<TResult>(
+            IEnumerable<string> keys, string parameterName, Func<string, TResult> retrieve)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The whole collection is checked first, so a null entry is reported before any service
+            // call is made.
+            HashSet<string> seenKeys = new HashSet<string>();
+            List<string> distinctKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentException("The collection must not contain a null entry.", parameterName);
+                }
+
+                if (seenKeys.Add(key))
+                {
+                    distinctKeys.Add(key);
+                }
+            }
+
+            Dictionary<string, TResult> results = new Dictionary<string, TResult>(distinctKeys.Count);
+            foreach (string key in distinctKeys)
+            {
+                results.Add(key, retrieve(key));
+            }
+
+            return results;
+        }
+        #endregion // Private Methods
     } // ActorClient {Class}
 } // LORVIVIO.Statistics.Client.ServiceClients {Namespace}
